The vertical and horizontal scroll bar thumbs can only be painted as normal, hot or pressed. When a scroll bar is disabled, its thumb therefore still looks usable. Callers should be able to say that a thumb is disabled and get the theme's disabled look for both the thumb and its gripper, whatever the hot and pressed flags say. Existing thumb calls must keep painting as they do today.

DrawVerticalThumb and DrawHorizontalThumb take only a hot and a pressed flag, and a single conditional expression turns them into SCRBS_PRESSED, SCRBS_HOT or SCRBS_NORMAL. No combination of arguments produces a disabled state. The comment on the vertical method even states that thumbs have no disabled state, but that is a limit of these two methods: the class already has SCRBS_DISABLED among its SCRBS_ states. A caller that paints a disabled scroll bar has to settle for a thumb that looks enabled.

I want the flag to be an extra argument on the same method names, because the caller is still drawing a thumb and only the state differs. Adding the parameter to the existing signatures would break every four-argument call, so I keep those signatures and let them forward to five-argument overloads with disabled set to false. A separate method for disabled thumbs would be the other route, but it would repeat the pair of DrawBackground calls and force callers to branch. Inside the new overloads I use an if/else chain instead of nesting another conditional expression, since three flags in priority order are easier to read that way.

The order matters when flags overlap. Disabled is checked first, then pressed, then hot, so a stale mouse flag cannot make a disabled thumb light up. Take a vertical thumb with hot true and pressed false on a disabled bar. Today the only possible call gives SCRBS_HOT, and that state goes to both SBP_THUMBBTNVERT and SBP_GRIPPERVERT. With disabled passed as true, both parts receive SCRBS_DISABLED instead. With hot and pressed both true and the four-argument call, the state is SCRBS_PRESSED now and remains SCRBS_PRESSED after forwarding.

The gripper needs no handling of its own. It is drawn second on the same rectangle with the same state variable as the thumb, so the two parts cannot disagree. The horizontal method works the same way with SBP_THUMBBTNHORZ and SBP_GRIPPERHORZ, and it has to gain the option together with the vertical one, otherwise the two orientations would behave differently. How distinct the disabled thumb looks is up to the active visual style; this class only selects the state. The vertical comment becomes false and has to be rewritten, with the remark about the gripper landing on top moved to the overload that does the drawing.

A test should pin down the state chosen for all eight combinations of the three flags, in both orientations: the four with disabled true all select SCRBS_DISABLED, and the other four match the four-argument call. It should also check that the thumb and the gripper get the same state. Callers that paint disabled scroll bars probably still have to be switched to the longer call, because the four-argument form deliberately keeps drawing an enabled thumb.

@@ -130,12 +130,27 @@
 		}
 
 		/// <summary>
-		/// Thumbs have no disabled state, and pressed beats hot. The gripper is drawn second on the
-		/// same rectangle, so it lands on top of the thumb.
+		/// Draws an enabled thumb, where pressed beats hot.
 		/// </summary>
 		public void DrawVerticalThumb (Graphics g, Rectangle rectangle, bool hot, bool pressed)
 		{
-			int state = pressed ? SCRBS_PRESSED : (hot ? SCRBS_HOT : SCRBS_NORMAL);
+			DrawVerticalThumb (g, rectangle, hot, pressed, false);
+		}
+
+		/// <summary>
+		/// Disabled overrides pressed and hot, as for the arrows. The gripper takes the thumb's state
+		/// and is drawn second on the same rectangle, so it lands on top of the thumb.
+		/// </summary>
+		public void DrawVerticalThumb (Graphics g, Rectangle rectangle, bool hot, bool pressed, bool disabled)
+		{
+			int state = SCRBS_NORMAL;
+
+			if (disabled)
+				state = SCRBS_DISABLED;
+			else if (pressed)
+				state = SCRBS_PRESSED;
+			else if (hot)
+				state = SCRBS_HOT;
 
 			DrawBackground (g, rectangle, SBP_THUMBBTNVERT, state);
 			DrawBackground (g, rectangle, SBP_GRIPPERVERT, state);
@@ -209,7 +224,22 @@
 		/// </summary>
 		public void DrawHorizontalThumb(Graphics g, Rectangle rectangle, bool hot, bool pressed)
 		{
-			int state = pressed ? SCRBS_PRESSED : (hot ? SCRBS_HOT : SCRBS_NORMAL);
+			DrawHorizontalThumb(g, rectangle, hot, pressed, false);
+		}
+
+		/// <summary>
+		/// Disabled overrides pressed and hot, as for the vertical thumb.
+		/// </summary>
+		public void DrawHorizontalThumb(Graphics g, Rectangle rectangle, bool hot, bool pressed, bool disabled)
+		{
+			int state = SCRBS_NORMAL;
+
+			if (disabled)
+				state = SCRBS_DISABLED;
+			else if (pressed)
+				state = SCRBS_PRESSED;
+			else if (hot)
+				state = SCRBS_HOT;
 
 			DrawBackground(g, rectangle, SBP_THUMBBTNHORZ, state);
 			DrawBackground(g, rectangle, SBP_GRIPPERHORZ, state);
